The game can only resume the most recent day, and a load menu has no way to show what the save slots hold. Players should be able to see each existing save (its day, rank, resources and when it was written), listed from newest to oldest, and pick one to load. A slot that does not exist or has no file should be refused rather than opening the game on an empty scene. A damaged file should drop out of the list instead of breaking the menu. Saving, the rotation of slots and the loading of the newest day must work exactly as they do now.

Right now SaveManager offers one way into a save: LoadLastDay takes the slot with the highest recorded day, sets SceneManagerStatic.slotToLoad to that one-based number and loads the "Loading" scene. Nothing lets a caller choose another slot, and nothing reads a slot without loading it. A load menu would have to set slotToLoad itself and hope the number is right. If it picks a slot with no file, LoadGame finds nothing, skips every restore step and fades the cover off a freshly built scene. The player silently gets a new map instead of the save they picked.

The file path is also built by hand in four places: the delete and create in SaveGame, and the exists check and open in LoadGame. Each repeats persistentDataPath + "/SaveData_" + number + ".gd". A preview reader would make that six copies. I want one private helper that turns a one-based slot number into its path. Every existing read and write goes through it, so the name format stays exactly as it is and old save files are still found.

LoadGame's reading steps are the next thing to share: create a BinaryFormatter, attach a SaveDataBinder, open the file and deserialize it. A preview should use the same restrictions, not a looser reader written separately. So I move those steps into a private ReadSave(slot) that returns the SaveData, and LoadGame calls it. The using declaration inside ReadSave closes the stream when the method returns. That replaces the explicit file.Close() LoadGame had before the restore steps, so the file is still closed before any Load* step runs. LoadGame keeps its File.Exists guard and still lets any exception from reading propagate as it does today. The preview path must not change how a real load behaves.

For the preview I add a plain summary class, not marked serializable, because it never goes into a save file. It holds the slot number, the StatsData block from the file and the file's last write time. It also has two conveniences, Day from stats.currentDay and Rank, which casts stats.dungeonRank back to Manager.Ranks the same way LoadStats does. Keeping the whole StatsData means the menu can show essence, souls, gold and magic stones without me copying each field. If StatsData grows later, the summary needs no change.

GetSlotSummary(slot) returns null when the number is below 1 or above the count of saveSlotsDays, when the file is missing, or when the file holds no stats block. It also returns null when reading fails with a SerializationException, an InvalidCastException (the root object is not a SaveData) or an IOException. The binder probably reports an assembly it cannot load as a file-not-found error, which is an IOException. A menu asks for every slot at once, and one damaged file should not stop the others from being listed. The binder still decides what may be created. The preview only turns its refusal into "nothing to show" instead of an exception in menu code.

The last write time comes from File.GetLastWriteTime on the same path. It is read from the file system, not stored in the save. I don't want to add a field to SaveData, because that would change the stored format. Old saves would then stop deserializing, or would need optional-field handling for something the file system already knows.

To order the menu I add GetSlotsNewestFirst. It returns one-based slot numbers sorted by the recorded day in saveSlotsDays, highest first, using OrderByDescending over the indexes. That sort is stable, so equal days keep slot order. With days {3, 7, 2, 7, 5} the result is 2, 4, 5, 1, 3. That agrees with GetNewestSlot, which for the same days gives index 1, slot 2, as the first slot with the highest day. It builds on the same saveSlotsDays list GetOldestSlot and GetNewestSlot already read, so it stays consistent with the rotation SaveGame does.

GetSlotSummaries puts the two together. It walks the slots newest first, asks for each summary and keeps the non-null ones. A slot with day 0 in saveSlotsDays and no file drops out here, because its summary is null. This matters because a recorded 0 alone does not say whether the slot was ever written. A real save made on day 0 still has a file, so it is still listed.

Choosing a slot goes through a new public LoadSlot(slot). It checks the same range as the summary and that the file exists. If either check fails it returns false and touches neither slotToLoad nor the scene, so the menu can stay where it is. Otherwise it sets slotToLoad and loads "Loading", the same two steps LoadLastDay performs. With the days above, LoadSlot(4) loads SaveData_4.gd, the second day-7 save, which LoadLastDay can never reach. LoadSlot(6) or LoadSlot(0) returns false with nothing changed. Setting slotToLoad to 6 by hand today would reach LoadGame, find no file and show an unrestored scene.

I considered routing LoadLastDay through LoadSlot, but that would change it. Today, when the newest slot has no file, LoadLastDay still loads the scene and the game starts as built. With the file check it would quietly do nothing. Some caller may rely on that fall-through, perhaps a "continue" button on a fresh install, so LoadLastDay stays exactly as it is.

Error handling stays on the sides it is on now. SaveGame still deletes and recreates the file and records the day under the slot index. LoadGame still throws on a bad file, before the delayed fade is scheduled. Only the new preview methods swallow read failures, and only into a null summary.

Edge cases worth pinning down in tests, using the binder tests as a model: GetSlotsNewestFirst with ties keeps the lower slot first. It also returns every slot when all days are equal, in order 1 to N. GetSlotSummary(0) and GetSlotSummary(Count + 1) are null without touching the disk. A slot file containing a serialized object that is not a SaveData yields null rather than an InvalidCastException. A file with a null statsData yields null. LoadSlot on a missing file returns false and leaves slotToLoad at its previous value.

The header comment at the top of the file describes what SaveManager offers. It should mention that a menu can now list slots with previews and load one by number. The comment about reading through SaveDataBinder moves with the code into ReadSave's summary, since that is where the binder is now attached. LoadGame keeps a shorter note saying it reads through that path.

Reading a whole save to show one stats block is more work than strictly needed. But a save is read at most once per slot when the menu opens, and a separate stats-only file would be a second stored format to keep in sync. Sharing ReadSave keeps preview and load reading the same bytes the same way. That matters more here than speed.

@@ -5,7 +5,9 @@
  * with BinaryFormatter. LoadGame reads the slot named by SceneManagerStatic.slotToLoad through
  * SaveDataBinder, runs the Load* methods in a fixed order, then validates paths and fades out the
  * loading cover after a short delay. Tiles are saved as row and column pairs and turned back into
- * live objects by GetTile, which also finds crow-nest tiles and can buy expansions.
+ * live objects by GetTile, which also finds crow-nest tiles and can buy expansions. A load menu can
+ * list the slots newest first with a summary of each file's stats and last write time, read without
+ * touching the scene, and load a chosen slot by its one-based number through LoadSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,27 @@
 }
 
 /// <summary>
+/// What a load menu shows for one save file without loading it: the one-based slot number, the
+/// file's stats block and when the file was last written. It is never written into a save.
+/// </summary>
+public class SaveSlotSummary
+{
+    public int slot;
+    public StatsData stats;
+    public DateTime savedAt;
+
+    public int Day
+    {
+        get { return stats.currentDay; }
+    }
+
+    public Manager.Ranks Rank
+    {
+        get { return (Manager.Ranks)stats.dungeonRank; }
+    }
+}
+
+/// <summary>
 /// Limits which types BinaryFormatter may create while reading a save, throwing
 /// SerializationException for any type IsAllowed rejects.
 /// </summary>
@@ -271,6 +294,19 @@
         return SceneManagerStatic.saveSlotsDays.IndexOf(max);
     }
 
+    /// <summary>
+    /// One-based slot numbers ordered from the highest recorded day to the lowest. Equal days keep
+    /// slot order, so with days {3, 7, 2, 7, 5} the result is 2, 4, 5, 1, 3, starting with the
+    /// same slot GetNewestSlot picks.
+    /// </summary>
+    public List<int> GetSlotsNewestFirst()
+    {
+        return Enumerable.Range(0, SceneManagerStatic.saveSlotsDays.Count)
+            .OrderByDescending(i => SceneManagerStatic.saveSlotsDays[i])
+            .Select(i => i + 1)
+            .ToList();
+    }
+
     public void LoadLastDay()
     {
         // File names use one-based slot numbers, so newest index 1 becomes slotToLoad 2, which is
@@ -279,6 +315,23 @@
         SceneManager.LoadScene("Loading");
     }
 
+    /// <summary>
+    /// Loads the given one-based slot through the Loading scene, the same way LoadLastDay loads the
+    /// newest one. A slot below 1, above the number of slots, or without a file is refused: false
+    /// is returned and neither slotToLoad nor the scene changes.
+    /// </summary>
+    public bool LoadSlot(int slot)
+    {
+        if (slot < 1 || slot > SceneManagerStatic.saveSlotsDays.Count || !File.Exists(GetSlotPath(slot)))
+        {
+            return false;
+        }
+
+        SceneManagerStatic.slotToLoad = slot;
+        SceneManager.LoadScene("Loading");
+        return true;
+    }
+
     public void SaveGame()
     {
         // Each save overwrites the slot with the oldest day, so the five files hold the five most
@@ -287,11 +340,11 @@
 
         // The old file is removed before it is recreated; File.Delete does nothing when the slot
         // was never written.
-        File.Delete(Application.persistentDataPath + "/SaveData_" + (oldest+1) + ".gd");
+        File.Delete(GetSlotPath(oldest + 1));
 
         SaveData save = CreateSaveGameObject();
         BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/SaveData_" + (oldest+1) + ".gd");
+        using FileStream file = File.Create(GetSlotPath(oldest + 1));
         bf.Serialize(file, save);
         file.Close();
 
@@ -332,15 +385,11 @@
     {
         // With no file for the slot, every restore step is skipped and the scene keeps its built
         // state, but the delayed step below still runs.
-        if(File.Exists(Application.persistentDataPath + "/SaveData_" + SceneManagerStatic.slotToLoad + ".gd"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // Reading goes through SaveDataBinder, so a file naming any type outside its allowed
-            // set throws instead of loading.
-            bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/SaveData_" + SceneManagerStatic.slotToLoad + ".gd", FileMode.Open);
-            SaveData save = (SaveData)bf.Deserialize(file);
-            file.Close();
+        if(File.Exists(GetSlotPath(SceneManagerStatic.slotToLoad)))
+        {
+            // ReadSave goes through SaveDataBinder and lets its exceptions through, so a file that
+            // cannot be read stops the load here.
+            SaveData save = ReadSave(SceneManagerStatic.slotToLoad);
 
             // Order matters. Stats come first because LoadCore applies one rank-up per dungeonRank
             // level. Tiles come before anything placed on a tile. LoadCoreHp runs after research,
@@ -874,6 +923,77 @@
     }
 
     /// <summary>
+    /// Path of a one-based slot's file, so slot 2 is SaveData_2.gd in persistentDataPath.
+    /// </summary>
+    string GetSlotPath(int slot)
+    {
+        return Application.persistentDataPath + "/SaveData_" + slot + ".gd";
+    }
+
+    /// <summary>
+    /// Reads a slot's file through SaveDataBinder, so a file naming any type outside its allowed
+    /// set throws instead of loading. The file is closed before this returns.
+    /// </summary>
+    SaveData ReadSave(int slot)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(GetSlotPath(slot), FileMode.Open);
+        return (SaveData)bf.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Reads one slot for a load menu without touching the scene. Returns null when the slot number
+    /// is out of range, the file does not exist, cannot be read as a SaveData, or holds no stats.
+    /// </summary>
+    public SaveSlotSummary GetSlotSummary(int slot)
+    {
+        if (slot < 1 || slot > SceneManagerStatic.saveSlotsDays.Count) { return null; }
+        string path = GetSlotPath(slot);
+        if (!File.Exists(path)) { return null; }
+
+        SaveData save;
+        try
+        {
+            save = ReadSave(slot);
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        if (save.statsData == null) { return null; }
+
+        SaveSlotSummary summary = new SaveSlotSummary();
+        summary.slot = slot;
+        summary.stats = save.statsData;
+        summary.savedAt = File.GetLastWriteTime(path);
+        return summary;
+    }
+
+    /// <summary>
+    /// Summaries of every slot that has a readable file, newest day first; slots without one are
+    /// left out.
+    /// </summary>
+    public List<SaveSlotSummary> GetSlotSummaries()
+    {
+        List<SaveSlotSummary> summaries = new List<SaveSlotSummary>();
+        foreach (int slot in GetSlotsNewestFirst())
+        {
+            SaveSlotSummary summary = GetSlotSummary(slot);
+            if (summary != null) { summaries.Add(summary); }
+        }
+        return summaries;
+    }
+
+    /// <summary>
     /// Finds a tile by its coordinates. A row of -10 or below searches crow-nest tiles by row
     /// alone, so (-10, 5) returns the first crow nest on row -10 whatever its column. Any other row
     /// searches the map tiles, then the available expansions. Returns null when nothing matches.
